A job can tell how many of its samples are done, running, refused, deleted or aborted, but not how far along it is. Samples still waiting appear in no figure, so on a long index range nobody can see what lies ahead. A job should also report how many samples are waiting, how many are finished, its overall progress in percent, how long it has been running and, once there is something to judge by, roughly how much longer it will take. The existing counters and the job status must keep behaving as they do now.

The job keeps a state for every sample it has registered, and the Samples* counters are recomputed from that dictionary on every read. Each counter picks out particular states: SamplesAborted, for instance, counts Error and Aborted together. None of the counters picks out NotAssigned, so a sample that is registered but has not begun shows up nowhere. The same holds for the part of an index range that has not been created yet while the job is still going.

The time side is missing altogether. JobStatus is a plain auto-property, so a move to Running or Done leaves no trace of when it happened. UpdateSampleState overwrites the stored state and remembers nothing about the moment. Anyone wanting a duration or a forecast would have to keep a clock outside and match it against job and sample events, although the job already receives both kinds of event itself.

I start with the waiting count. Adding the NotAssigned entries to the distance between NextSampleIndex and LastSampleIndex would work most of the time. It relies, however, on NextSampleIndex and the registered IDs moving in step, and the index is advanced from outside this class. If it moves before the IDs arrive, those samples briefly vanish from the sum. Subtracting the samples that have left NotAssigned from NumberOfSamples avoids that, because the total does not depend on how far creation has come.

For a job that is Done, SamplesWaiting returns 0. SamplesDeleted already adds RemainingSamples, so indices never started before the job was marked Done are reported as deleted. Calling them waiting as well would count them twice. It would also suggest that a closed job still has work in front of it.

SamplesFinished can then be the sum of the four counters for ended samples: done, refused, deleted and aborted. I prefer that to another state filter over the dictionary, because it inherits the RemainingSamples share of SamplesDeleted and cannot drift away from the figures displayed beside it. Treating Refused as an end state is my inference from the name, but a refused sample probably never comes back.

ProgressPercent is SamplesFinished over NumberOfSamples, rounded down by integer division, so a running job does not show 100 while one of its samples is open. A Done job returns 100 outright, even if some registered sample never got a final state. The cap at 100 covers the case where more IDs are registered than the range has indices. I do not expect that, but a value above 100 could upset a progress bar.

Take a range of 1 to 10 with six samples registered: three Done, one Refused, one Running and one NotAssigned. Today the counters give 3, 1 and 1, and the other five samples are not mentioned. With the new members, SamplesFinished is 4, ProgressPercent is 40 and SamplesWaiting is 5, made up of the one registered sample and the four indices not yet created. If instead the job is marked Done with NextSampleIndex at 7, four indices remain, SamplesDeleted includes them, the progress is 100 and nothing waits.

For the run time I use a Stopwatch driven from the JobStatus setter. Two timestamps would also do, but wall-clock time jumps when the system clock is corrected, and a terminal may run long jobs across such a correction. Start on a running Stopwatch does nothing and neither does Stop on a halted one, so assigning the same status twice is harmless. Created takes the same branch as Done, which leaves a fresh watch at zero. The executor assigns and compares JobStatus as a simple property, and that still compiles and returns the value last set.

The obvious forecast is run time divided by processed samples, multiplied by the open ones. It misbehaves between two completions. With one of ten samples finished after 60 seconds it says 540 seconds, but at 119 seconds, just before the second sample ends, it has climbed to 1071. A remaining time that grows while work proceeds is worse than none.

So I keep the run time at which the latest sample was processed, take the average from that, and subtract whatever has passed since. In the same example the average stays at 60 seconds, and at 119 seconds the forecast is 540 minus 59, that is 481 seconds. If a sample takes much longer than its predecessors the subtraction could go below zero, so the result stops at TimeSpan.Zero. Before the first processed sample, and whenever the job is not Running, the value is null, which a caller can tell apart from a true zero.

Only Done, Error and Aborted samples feed the average. Refused and Deleted ones have probably taken no instrument time, and letting them in would make the forecast far too optimistic after a few refusals. They still reduce the number of open samples through SamplesFinished. An Aborted sample may have been stopped early or never have run, which skews the average a little; I accept that, since SamplesAborted deliberately does not separate it from Error.

UpdateSampleState has to note the moment only when a sample enters one of those states for the first time. Should the same Done state be delivered twice, or Done be followed by Error, a second note would stretch the average without another sample having been processed. I therefore read the previous state before overwriting it. An unknown ID still goes to the other branch and touches neither the dictionary nor the timing.

Timing individual samples from Running to their end is the alternative the sample states suggest. It would be wrong for overlapping jobs, and SampleListProcessor passes the job's IsOverlappable on to the execution service: two samples running side by side would each count in full, and the sum would exceed the real time. Dividing the job's run time by its processed samples measures throughput, which works for both kinds. With overlap the first forecast is on the high side and settles as more samples complete.

Tests should pin the 1 to 10 example with its 4, 40 and 5, the same job marked Done, a descending range, and a job without a range, which has one waiting sample until that sample starts. For the timing they should check null before the first processed sample, null again after Done, a RunTime that stands still after Done, and a forecast that never turns negative. The new counts enumerate the same dictionary as the existing ones, so reading them from another thread carries the same conditions; whether the screen reads them under the executor's control still has to be checked when it starts to use them.

@@ -6,9 +6,13 @@
  * AreAllSamplesCreated compares NextSampleIndex with the last index to tell whether more samples
  * remain to be started. Sample IDs from the execution service are registered through AddSampleIds
  * and then changed through UpdateSampleState, and the Samples* counters are recomputed from that
- * dictionary on every read.
+ * dictionary on every read. The job also reports its progress: how many samples are waiting or
+ * finished, the finished share in percent, the time spent in state Running and an estimate of the
+ * time still needed, which is based on the samples processed so far.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Telbezo.Palplus.SchedulerInterface;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -149,7 +153,33 @@
 
         public bool HasError { get; set; }
 
-        public JobStates JobStatus { get; set; }
+        /// <summary>
+        /// Setting the status also drives the run time: it advances only while the job is Running.
+        /// </summary>
+        public JobStates JobStatus
+        {
+            get => _jobStatus;
+            set
+            {
+                _jobStatus = value;
+
+                // Starting a running watch or stopping a halted one has no effect, so setting the
+                // same status again is harmless.
+                if (value == JobStates.Running)
+                {
+                    _runTime.Start();
+                }
+                else
+                {
+                    _runTime.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time the job has spent in state Running; zero before it starts, fixed once it is Done.
+        /// </summary>
+        public TimeSpan RunTime => _runTime.Elapsed;
 
         public int SamplesDone
         {
@@ -164,6 +194,24 @@
         public int SamplesRefused
         {
             get { return _sampleProcessingStates.Count(p => p.Value == SampleState.Refused); }
+        }
+
+        /// <summary>
+        /// Samples that have not begun yet: registered ones still NotAssigned as well as range
+        /// indices not created so far. A job that is Done has no waiting samples.
+        /// </summary>
+        public int SamplesWaiting
+        {
+            get
+            {
+                if (JobStatus == JobStates.Done)
+                {
+                    return 0;
+                }
+
+                var begunSamples = _sampleProcessingStates.Count(p => p.Value != SampleState.NotAssigned);
+                return Math.Max(0, NumberOfSamples - begunSamples);
+            }
         }
 
         public int SamplesDeleted
@@ -179,6 +227,54 @@
             get { return _sampleProcessingStates.Count(p => p.Value == SampleState.Error || p.Value == SampleState.Aborted); }
         }
 
+        /// <summary>
+        /// Samples that have reached an end, whether successful or not.
+        /// </summary>
+        public int SamplesFinished => SamplesDone + SamplesRefused + SamplesDeleted + SamplesAborted;
+
+        /// <summary>
+        /// The finished share of all samples from 0 to 100, rounded down. A job that is Done always
+        /// gives 100. Example: 4 finished samples in range 1..10 give 40.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (JobStatus == JobStates.Done)
+                {
+                    return 100;
+                }
+
+                return Math.Min(100, SamplesFinished * 100 / NumberOfSamples);
+            }
+        }
+
+        /// <summary>
+        /// The estimated time until all samples are finished, or null if the job is not Running or
+        /// no sample has been processed yet.
+        /// </summary>
+        public TimeSpan? EstimatedRemainingTime
+        {
+            // Example: 1 of 10 samples processed after 60 s gives 540 s at that moment and 481 s
+            // when another 59 s have passed.
+            get
+            {
+                // Refused and deleted samples take no processing time and would spoil the average.
+                var processedSamples = SamplesDone + SamplesAborted;
+                if (JobStatus != JobStates.Running || processedSamples == 0)
+                {
+                    return null;
+                }
+
+                var openSamples = Math.Max(0, NumberOfSamples - SamplesFinished);
+                var averageTicks = _runTimeAtLastProcessedSample.Ticks / processedSamples;
+                var timeSinceLastSample = RunTime - _runTimeAtLastProcessedSample;
+                var remainingTime = TimeSpan.FromTicks(averageTicks * openSamples) - timeSinceLastSample;
+
+                return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
+            }
+        }
+
         public string ConnectionRole { get; }
         #endregion
 
@@ -189,6 +285,16 @@
         /// </summary>
         private volatile int _nextSampleIndex;
 
+        private JobStates _jobStatus;
+
+        private readonly Stopwatch _runTime = new Stopwatch();
+
+        /// <summary>
+        /// The value of RunTime when a sample was last processed; the average time per sample is
+        /// taken from it, so that the estimate does not grow between two samples.
+        /// </summary>
+        private TimeSpan _runTimeAtLastProcessedSample;
+
         /// <summary>
         /// The name match ignores case and uses the first matching parameter; a match whose
         /// declared value type is not int is treated as absent.
@@ -237,13 +343,20 @@
         }
 
         /// <summary>
-        /// An unknown ID is logged as a warning and ignored; it is not added.
+        /// An unknown ID is logged as a warning and ignored; it is not added. The run time is noted
+        /// when a sample becomes processed, but not when such a sample is updated again.
         /// </summary>
         public void UpdateSampleState(string sampleId, SampleState sampleState)
         {
             if (_sampleProcessingStates.ContainsKey(sampleId))
             {
+                var wasProcessed = IsProcessed(_sampleProcessingStates[sampleId]);
                 _sampleProcessingStates[sampleId] = sampleState;
+
+                if (!wasProcessed && IsProcessed(sampleState))
+                {
+                    _runTimeAtLastProcessedSample = RunTime;
+                }
             }
             else
             {
@@ -251,7 +364,16 @@
             }
         }
 
+        /// <summary>
+        /// Matches the states counted by SamplesDone and SamplesAborted.
+        /// </summary>
+        private static bool IsProcessed(SampleState sampleState)
+        {
+            return sampleState == SampleState.Done || sampleState == SampleState.Error || sampleState == SampleState.Aborted;
+        }
+
         private readonly Dictionary<string, SampleState> _sampleProcessingStates = new Dictionary<string, SampleState>();
+
         /// <summary>
         /// Example: range 1..10 and the job is Done with NextSampleIndex 7 gives 4, covering
         /// indices 7 through 10. It is 0 while the job is not Done or has no range.
